The Zone Loads step shows only the first people, lights and equipment load of each zone. When a zone holds a second or third load of one of those kinds, the user gets no sign of it on this step and cannot review or change it there, although it stays in the building data that the step hands back. Show every load a zone holds, with each further one clearly labelled by zone, kind and number. Slots that hold nothing should not appear. What the step shows today for each zone should keep its order, headings and field names.

The load arrays are two-dimensional, with the zone in the first index and the load within the zone in the second. The step reads only column 0 of Peopleloads, Lightloads and Electricloads, and the comment above those calls says so. Anything in column 1 or beyond is never passed to fields.AddObject, so it gets no section on the form. GetData still returns the whole data object, so the hidden loads travel on with the building, and the user has never been told about them here.

That is a real gap for a step whose purpose is to let someone check the loads. A zone with office equipment in one slot and kitchen equipment in another shows only the first, and the form looks complete. A user could reasonably adjust the one visible figure, believing it covers the zone's whole equipment load.

The smallest idea would be to loop over the second index right where column 0 is added now, so that all people loads come first, then all lights, then all equipment. I do not want that, because it pushes the existing lights, equipment, infiltration, daylighting and thermostat entries down by a varying amount. It also leaves them sitting beneath a heading that names an extra people load. Keeping the six first objects together under the zone heading and putting the further loads after the thermostat leaves the present part intact and gives each extra load a section that belongs to it alone.

Field names need care. Column 0 uses a letter, the zone index and an underscore, for example p0_ for people in zone 0. Those prefixes have to stay, since anything that finds fields by name would depend on them. Further loads get the column appended, so column 1 of people in zone 0 becomes p0_1_. That cannot clash with p0_ followed by a member name, because a C# member name does not start with a digit, and it cannot clash with another zone, because the underscore closes the zone index.

The headings should read naturally, so they count from one while the prefixes keep the array index. Take zone 0 named Core, floor area 120, with two filled people columns and a single column for lights and equipment. Today the step shows Core (120 floor area) and then the objects with p0_, l0_, e0_, i0_, d0_ and t0_; the second people load is absent. With the new code the same heading and six objects appear in the same order, followed by a heading Core, people load 2 and the object with prefix p0_1_.

If Core instead has three equipment columns where column 1 is null and column 2 is filled, today only e0_ appears. Under the new code column 1 is skipped and column 2 appears as Core, equipment load 3 with prefix e0_2_. I keep the number tied to the slot rather than renumbering the visible ones, so heading and prefix always point at the same array position. A zone whose arrays have just one column gets nothing new at all, because each loop starts at 1 and ends at GetLength(1).

Skipping null applies only to the further columns. The first column is added exactly as now, so I am not altering how an empty first slot is treated. One thing still has to be checked: whether the code that fills the arrays leaves unused slots null or puts default objects in them. In the second case those defaults would show up as sections too. That would be a faithful picture of the data being handed on, but a longer form than expected.

I considered one shared helper taking a general Array and pulling elements out as object. It would save some repetition, but it discards the element types, and the AddObject calls here are all made with typed elements. Three short methods, one per kind, pass their elements the same way the column 0 calls do. The parts that really must agree between them, the heading wording and the prefix format, go into two small helpers so they cannot drift apart.

SimpleBuildingControl creates this form and collects its results through the getters, so I leave the signature of SetData and every getter alone. The objects passed for the extra loads are the very elements of the arrays in data, so changes the form makes to them should probably come back through GetData just as they do for the first load. The wizard tests only click button4 on this step, and a taller form should not disturb that, though it is worth running them to confirm.

A test should build data with two people columns, a null equipment slot followed by a filled one, and a single lights column. It should pin down that the first six prefixes keep their order, that the extra sections follow the thermostat with the right heading and prefix, and that the null slot yields neither heading nor fields. A two-zone case would confirm that zone 1's further loads land under its own name, with prefixes such as l1_1_. The comments describing the layout also need to mention the further loads, otherwise they would be wrong.

@@ -1,7 +1,9 @@
 /*
  * Lays out the loads step zone by zone. SetData stores the load, infiltration, daylighting and
  * thermostat arrays. For each of the first nzones zones, it adds a heading with the zone name and
- * floor area, followed by that zone's objects. The getters return the same references SetData
+ * floor area, followed by the first load of each kind and the zone's other objects, and then one
+ * headed section for every further people, lights or equipment load that the zone holds. The
+ * getters return the same references SetData
  * received.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Loads step: for each zone the first people, lights and equipment loads, the infiltration,
-    /// the daylighting control and the thermostat.
+    /// the daylighting control and the thermostat, then every further people, lights and
+    /// equipment load under a heading of its own.
     /// </summary>
     public class Form22 : TemplateStepForm
     {
@@ -49,16 +52,70 @@
                 // For a zone named Core with area 120, the heading reads Core (120 floor area);
                 // the area is printed with no unit.
                 fields.AddHeading(zonenames[i] + " (" + zoneareas[i] + " floor area)");
-                // Only column 0 of each two-dimensional load array is shown. Each prefix joins one
-                // letter per object with the zone index, so zone 1 gets p1_, l1_, e1_, i1_, d1_
-                // and t1_, with no heading of its own.
+                // Column 0 of each two-dimensional load array comes first, directly under the zone
+                // heading. Each prefix joins one letter per object with the zone index, so zone 1
+                // gets p1_, l1_, e1_, i1_, d1_ and t1_, with no heading per object.
                 fields.AddObject(data.Peopleloads[i, 0], "p" + i + "_", null);
                 fields.AddObject(data.Lightloads[i, 0], "l" + i + "_", null);
                 fields.AddObject(data.Electricloads[i, 0], "e" + i + "_", null);
                 fields.AddObject(infils[i], "i" + i + "_", null);
                 fields.AddObject(daylight[i], "d" + i + "_", null);
                 fields.AddObject(thermostats[i], "t" + i + "_", null);
+                // The remaining columns follow the thermostat, so the part above keeps its order.
+                AddExtraPeople(i, zonenames[i]);
+                AddExtraLights(i, zonenames[i]);
+                AddExtraEquipment(i, zonenames[i]);
             }
+        }
+
+        // The three methods below show the loads of one zone from column 1 on. Empty slots are
+        // skipped without a heading.
+        private void AddExtraPeople(int zone, string zonename)
+        {
+            for (int j = 1; j < data.Peopleloads.GetLength(1); j++)
+            {
+                if (data.Peopleloads[zone, j] != null)
+                {
+                    AddExtraHeading(zonename, "people", j);
+                    fields.AddObject(data.Peopleloads[zone, j], ExtraPrefix("p", zone, j), null);
+                }
+            }
+        }
+
+        private void AddExtraLights(int zone, string zonename)
+        {
+            for (int j = 1; j < data.Lightloads.GetLength(1); j++)
+            {
+                if (data.Lightloads[zone, j] != null)
+                {
+                    AddExtraHeading(zonename, "lights", j);
+                    fields.AddObject(data.Lightloads[zone, j], ExtraPrefix("l", zone, j), null);
+                }
+            }
+        }
+
+        private void AddExtraEquipment(int zone, string zonename)
+        {
+            for (int j = 1; j < data.Electricloads.GetLength(1); j++)
+            {
+                if (data.Electricloads[zone, j] != null)
+                {
+                    AddExtraHeading(zonename, "equipment", j);
+                    fields.AddObject(data.Electricloads[zone, j], ExtraPrefix("e", zone, j), null);
+                }
+            }
+        }
+
+        // Column 1 is the second load, so for a zone named Core it reads Core, people load 2.
+        private void AddExtraHeading(string zonename, string kind, int column)
+        {
+            fields.AddHeading(zonename + ", " + kind + " load " + (column + 1));
+        }
+
+        // Column 1 of the people loads in zone 0 gets p0_1_, which stays distinct from p0_.
+        private static string ExtraPrefix(string letter, int zone, int column)
+        {
+            return letter + zone + "_" + column + "_";
         }
 
         public EPbuildingloads GetData()
